The models menu always offers the same three commands in one unbroken list, whether or not they are installed on the machine. Where only some of them are registered, the menu still asks for the missing ones, and nothing sets the Swan conversion apart from the Bas2Fm commands.

Please have the menu offer only commands that are registered when it is created, with a separator between the Bas2Fm commands and the Swan conversion. A separator should appear only when there are items on both sides of it. With everything registered, the items and their order stay as they are.

The constructor of MenuModels makes three unconditional AddItem calls, each with a literal ProgId: Baseline.Commands.CommandBas2FmInput, Baseline.Commands.CommandBas2Fm and Baseline.CommandConversionSwan. Nothing between those calls asks whether the ProgId means anything on the current machine. The comment above the constructor says the strings must match the registered commands exactly, but that is only a warning to whoever maintains the class. The running menu does nothing about it.

The need comes from how COM registration works. RegisterFunction puts this menu in a component category, and it does so for the type it is handed. The commands behind the three strings have registrations of their own, so the menu can be present while one of its commands is not. What ArcMap then does with an unknown ProgId is up to the host; probably the user gets a dead entry or a silent gap. Either way the menu has asked for something that cannot work, and it is in a good position to avoid that.

The second shortfall is grouping. The ProgIds fall into two sets by their own names, two around Bas2Fm and one for Swan, yet they are added as one flat run. BaseMenu offers BeginGroup for precisely this, and it makes the next item start a new group. Simply calling it before the Swan item would be enough if all commands were always there, but once items can be left out, a fixed separator could end up as the first thing in the menu. The two wishes therefore have to be solved together.

I want the contents described as data: a static table of groups, each group an array of ProgIds, in menu order. The constructor walks the table and hands each group to a small helper, which adds the registered commands and reports whether it added any. That answer is all the constructor needs to know whether a later group has something above it. The alternative is an if around each of the three calls plus a flag for the separator, but that repeats the same test three times and spreads the separator rule over the constructor, where the next command to be added would easily break it.

For the registration test I use Type.GetTypeFromProgID with a single argument. It returns null when the ProgId cannot be resolved and does not throw for that case, so a missing command needs no exception handling. It also performs the lookup from inside the process that creates the menu, which is the view that matters if the machine keeps separate registrations for different kinds of process. Reading the registry by hand would mean repeating that lookup logic myself, and creating each command just to see whether it works would run its constructor for no good reason.

Take a machine where Baseline.Commands.CommandBas2FmInput is not registered and the other two are. Today the menu still makes three AddItem calls, the first for a command that is not there, and no separator. With the new behaviour the first ProgId resolves to null and is passed over, Baseline.Commands.CommandBas2Fm is added, the first group reports true, and the second group calls BeginGroup before adding Baseline.CommandConversionSwan. The result is two items with a separator between them.

Now take a machine where only Baseline.CommandConversionSwan is registered. The first group adds nothing and reports false, so the second group is told that no separator is needed and the menu holds that single item with no line above it. In the reverse case, with only the Bas2Fm pair present, the second group never reaches BeginGroup, because the call sits behind the registration test. That rules out a trailing separator as well.

If none of the three is registered, the menu comes out empty. I accept that: an empty menu is truthful about the installation, and a placeholder entry would need a command and a text of its own. The check also has a limit. It only shows that the ProgId resolves, so a stale registration whose library has been deleted would probably still pass and be listed. Proving that a command really loads is more than a menu should do.

There is one cost to state openly. A misspelt ProgId in the table now makes its command disappear from the menu, instead of reaching the host as a bad request. The comment on the table should therefore say that the strings must match exactly and what happens when they do not. The summaries of the class, the constructor and RegisterFunction should describe the new rule too, since whoever wonders about a missing item will probably look there first.

For callers nothing moves. I know that the ArcMap toolbar adds this menu by the ProgId Baseline.MenuModels, and that attribute, the class name and the public parameterless constructor all stay. When all three commands are registered, the items arrive in the same order as today, and the only visible difference is the separator before the Swan conversion.

A test should pin down the sequence of items and separators for a few registration states: all three present, only the Swan conversion, only the Bas2Fm pair, and none. The case with one Bas2Fm command missing is worth having too, because it shows that the separator depends on the group and not on a particular item. Since the lookup goes to the real registry, such checks probably have to run on a machine where the commands can be registered and unregistered, or by hand in ArcMap.

@@ -6,17 +6,36 @@
 namespace Baseline
 {
     /// <summary>
-    /// Summary description for MenuModels.
+    /// Menu with the model commands. It lists only the commands that are registered on the
+    /// machine and separates the groups of commands from each other.
     /// </summary>
     [Guid("bbf160f1-1369-4551-9f3d-daf84966166d")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Baseline.MenuModels")]
     public sealed class MenuModels : BaseMenu
     {
+        /// <summary>
+        /// ProgIds of the commands in menu order, one array per group. They must match the
+        /// registered commands exactly: a ProgId that is not registered is left out of the menu.
+        /// </summary>
+        private static readonly string[][] CommandGroups =
+        {
+            new string[]
+            {
+                "Baseline.Commands.CommandBas2FmInput",
+                "Baseline.Commands.CommandBas2Fm"
+            },
+            new string[]
+            {
+                "Baseline.CommandConversionSwan"
+            }
+        };
+
         #region COMRegistration Function(s)
         /// <summary>
         /// Called during COM registration. It places the menu in the ArcMap command bars category
-        /// so ArcMap can list it.
+        /// so ArcMap can list it. The commands of the menu are not registered here; the menu
+        /// leaves out those that are missing when it is created.
         /// </summary>
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -65,14 +84,19 @@
         #endregion
 
         /// <summary>
-        /// The menu lists items in call order. Strings are ProgIds and must match the registered
-        /// commands exactly.
+        /// The menu lists the registered commands in the order of CommandGroups, with a separator
+        /// between groups that both have items.
         /// </summary>
         public MenuModels()
         {
-            this.AddItem("Baseline.Commands.CommandBas2FmInput");
-            this.AddItem("Baseline.Commands.CommandBas2Fm");
-            this.AddItem("Baseline.CommandConversionSwan");
+            bool hasItems = false;
+            foreach (string[] progIds in CommandGroups)
+            {
+                if (AddCommandGroup(progIds, hasItems))
+                {
+                    hasItems = true;
+                }
+            }
         }
 
         #region Overridden Class Methods
@@ -96,5 +120,38 @@
             }
         }
         #endregion
+
+        #region Menu Items
+        /// <summary>
+        /// Adds the registered commands of one group. The separator is placed only ahead of a
+        /// command that is really added. Returns true if the group has at least one item.
+        /// </summary>
+        private bool AddCommandGroup(string[] progIds, bool needsSeparator)
+        {
+            bool added = false;
+            foreach (string progId in progIds)
+            {
+                if (!IsRegistered(progId))
+                {
+                    continue;
+                }
+                if (needsSeparator && !added)
+                {
+                    this.BeginGroup();
+                }
+                this.AddItem(progId);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Tells whether a ProgId can be resolved on this machine.
+        /// </summary>
+        private static bool IsRegistered(string progId)
+        {
+            return Type.GetTypeFromProgID(progId) != null;
+        }
+        #endregion
     }
 }
